The widget card's drawing method is hard to follow and easy to get wrong when a new kind arrives. It draws the card and the pointer glow, lays out each text line by re-deriving the same position and width, and decides what a kind shows in two separate places. The Network kind is matched once for its text and again for its graph. Each folder kind also spells out the same nested watch-then-summarise call. I want each kind's content decided in one spot and the card, text and graph steps clearly separated. What is drawn must not change.

Draw does everything in one body today. It shrinks the bounds by the press, works out the radius and the tint, and fills the rounded rectangle. It adds the radial glow under the pointer while hot, then picks the ink. After that it walks a Point named line down the card, calling Text with the same ink, the same left edge and the same width of card.Width - 2 * pad for every line. The name uses size icon * 0.2 and the content lines use icon * 0.17. The content comes from a switch on widget.Kind. After the switch, a second test, widget.Kind == WidgetKind.Network && widget.Style() == "graph", decides whether Graph fills what is left of the card.

That second test is the real awkwardness. What a kind shows is split across two statements that have to agree. The switch knows Network yields a rate line, and the later condition separately knows that Network may also want a graph. Someone adding a kind with a chart, or renaming the Network case, has to remember the trailing if. I want one place that answers both questions for a widget: what lines it shows under its name, and whether a graph takes the rest.

The folder arms have a smaller version of the same problem. Each one reads Folder(Watch(widget, ..., pattern), hot). Watch exists only to be wrapped by Folder, and every caller has to nest the two in the right order. Folding them into one Folder that takes the widget, the folder function, the pattern and hot removes that nesting. It keeps the per-widget watch in _watches keyed by widget.Id, so the comment on that dictionary stays true. The watch is still created once, the first time a widget is drawn, with the same Func<string>. That means a Files widget whose FolderPath changes still behaves as it does now.

For the single decision point I am adding a Content method. It returns a named tuple of the lines and a graph flag, switching on widget.Kind exactly as today. Files and Screenshots return their folder summary with false. Network returns Network() with widget.Style() == "graph". Anything else returns an empty array with false. I considered an alternative: a small helper that only answers "does this widget graph", keeping the switch inline. That would still leave two switches on the kind, just moved. The tuple keeps the text and the graph decision in the same arm, which is the point.

The text layout gets a local function. Draw keeps left, top and width as plain doubles, and Write(text, size) calls Text at new Point(left, top) and adds the returned height to top. The name and each content line then go through Write, so the left edge and width are computed once. The graph area becomes new Rect(left, top, width, Math.Max(card.Bottom - pad - top, 0)). That is the same rectangle the current lines build from card.Left + pad, line.Y and card.Width - 2 * pad. I keep doubles rather than deflating card into a Rect. Rect.Inflate with negative amounts yields Rect.Empty on a very small card, and the current text path tolerates that case because Text clamps the width with Math.Max(width, 1).

The card background and glow move into a static Card method. It takes the drawing context, the widget, the pressed card rectangle, the icon size and an optional glow point, and returns the fill colour. Draw needs that colour for WidgetContrast.Ink, so returning it avoids parsing the tint twice. Draw passes hot ? cursor : null. Inside, glow is { } at is then equivalent to the current hot && cursor is { } at. The radius stays icon * 0.22. The fill alpha stays 0xB3 for glass and 0xF2 for a tint, and the outline pen, clip and ellipse are the same calls with the same arguments.

Order of side effects matters here, because the folder summary marks things seen and the meter samples a rate. Today the name is drawn first, then the switch runs, calling MarkSeen and Latest or _network.Rate(), and then the content lines are drawn. Under the new shape, Write draws the name, then Content runs, then its lines are drawn, so the same order holds. The only shift is that widget.Style() is now read inside Content, right after Network(), rather than after the lines are drawn. It is probably a plain settings read, so that should not matter, but it is the one reordering.

A worked example helps. Take icon 48 and a Network widget styled "graph" with bounds 0,0,200,100 and press 0. The card is the full bounds, pad is 7.68, the text starts at 7.68,7.68 and the width is 184.64. The name line is drawn there and top advances by its height; call it h1. The rate line "↓ 0 B/s   ↑ 0 B/s" follows at 7.68,7.68+h1 and top advances by its height h2. The graph gets the rectangle at left 7.68 and top 7.68+h1+h2, width 184.64, height max(100 - 7.68 - 7.68 - h1 - h2, 0). That rectangle is the same under the present lines and the new ones.

A second example is a Files widget with no FolderPath that has never been drawn. Today the first Draw creates a FolderWatch over the Downloads path with "*". If the widget is not hot it skips MarkSeen and shows the count line and either the newest file name or "Nothing yet". The trailing test fails because the kind is not Network. With the change, Folder creates the same watch on first use and returns the same two lines. Content pairs them with false, so no graph is drawn. A widget of any other kind gets no content lines and no graph, as before.

Callers keep working as they are. DockView only constructs the renderer through its parameterless constructor, and the preview host only calls Draw. The public Draw signature does not move, and everything new is private. Text, Graph, Network, Speed and ToColor keep their signatures, and the class summary still describes what is drawn.

Some edge cases need checking. The empty arm ([], false) has to convert to the tuple's string[] element; I believe that works as a collection expression under the method's return type. The local function mutates the captured top, which C# allows. Its parameter named text does not clash with the foreach variable, because that variable lives in a nested scope, not around the local function. The graph flag is a local named graph, distinct from the Graph method by case.

For tests, I would pin down Content per kind. Files and Screenshots should give two lines and no graph, Network should give one line and a graph only when the style is "graph", and other kinds should give nothing. I would also check that drawing a hot folder widget twice leaves the new count at zero, which shows the single watch per widget survives the merge. A rendering check should compare the graph rectangle for a Network card at a fixed size against the values worked out above.

@@ -31,48 +31,39 @@
     public void Draw(DrawingContext dc, DockWidget widget, Rect bounds, double icon, double press, bool hot, Point? cursor)
     {
         var card = Rect.Inflate(bounds, -bounds.Width * 0.02 * press, -bounds.Height * 0.02 * press);
-        var radius = icon * 0.22;
-        var tint = Rgb.Parse(widget.Settings.TintHex) ?? Rgb.Parse(widget.Settings.ColorHex);
-        var fill = tint ?? Glass;
-        dc.DrawRoundedRectangle(new SolidColorBrush(ToColor(fill, tint is null ? (byte)0xB3 : (byte)0xF2)),
-            new Pen(new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF)), 1), card, radius, radius);
-        if (hot && cursor is { } at)
-        {
-            dc.PushClip(new RectangleGeometry(card, radius, radius));
-            dc.DrawEllipse(new RadialGradientBrush(Color.FromArgb(0x40, 0xFF, 0xFF, 0xFF), Colors.Transparent), null, at, icon, icon);
-            dc.Pop();
-        }
+        var fill = Card(dc, widget, card, icon, hot ? cursor : null);
 
         // White ink, darkened only as far as a light tint needs it to stay readable.
         var ink = new SolidColorBrush(ToColor(WidgetContrast.Ink(Rgb.White, [fill], 4.5)));
         var pad = icon * 0.16;
-        var line = new Point(card.Left + pad, card.Top + pad);
-        line.Y += Text(dc, widget.Name, ink, icon * 0.2, line, card.Width - 2 * pad);
-        string[] content = widget.Kind switch
-        {
-            WidgetKind.Files => Folder(Watch(widget, () => widget.Settings.FolderPath ?? Downloads, "*"), hot),
-            WidgetKind.Screenshots => Folder(Watch(widget, () => Screenshots, "*.png"), hot),
-            WidgetKind.Network => Network(),
-            _ => [],
-        };
-        foreach (var text in content)
-            line.Y += Text(dc, text, ink, icon * 0.17, line, card.Width - 2 * pad);
-        if (widget.Kind == WidgetKind.Network && widget.Style() == "graph")
-            Graph(dc, new Rect(card.Left + pad, line.Y, card.Width - 2 * pad, Math.Max(card.Bottom - pad - line.Y, 0)), ink);
+        var (left, top, width) = (card.Left + pad, card.Top + pad, card.Width - 2 * pad);
+        void Write(string text, double size) => top += Text(dc, text, ink, size, new Point(left, top), width);
+
+        Write(widget.Name, icon * 0.2);
+        var (lines, graph) = Content(widget, hot);
+        foreach (var text in lines)
+            Write(text, icon * 0.17);
+        if (graph)
+            Graph(dc, new Rect(left, top, width, Math.Max(card.Bottom - pad - top, 0)), ink);
     }
+
+    /// <summary>The lines a widget shows under its name, and whether a graph fills the rest of the card.</summary>
+    (string[] Lines, bool Graph) Content(DockWidget widget, bool hot) => widget.Kind switch
+    {
+        WidgetKind.Files => (Folder(widget, () => widget.Settings.FolderPath ?? Downloads, "*", hot), false),
+        WidgetKind.Screenshots => (Folder(widget, () => Screenshots, "*.png", hot), false),
+        WidgetKind.Network => (Network(), widget.Style() == "graph"),
+        _ => ([], false),
+    };
 
     static string Downloads => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
     static string Screenshots => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Screenshots");
 
-    FolderWatch Watch(DockWidget widget, Func<string> folder, string pattern)
+    /// <summary>How many files are new in the widget's folder and the newest one, through the widget's own watch.</summary>
+    string[] Folder(DockWidget widget, Func<string> folder, string pattern, bool hot)
     {
         if (!_watches.TryGetValue(widget.Id, out var watch))
             _watches[widget.Id] = watch = new FolderWatch(folder, pattern);
-        return watch;
-    }
-
-    static string[] Folder(FolderWatch watch, bool hot)
-    {
         if (hot) watch.MarkSeen();
         var newest = watch.Latest(1);
         return [string.Format(Loc.T("{0} new"), watch.NewCount), newest.Count > 0 ? Path.GetFileName(newest[0]) : Loc.T("Nothing yet")];
@@ -121,5 +112,22 @@
         return formatted.Height;
     }
 
+    /// <summary>The card in its tint, or in glass without one, lit under <paramref name="glow"/>; returns the colour it is filled with.</summary>
+    static Rgb Card(DrawingContext dc, DockWidget widget, Rect card, double icon, Point? glow)
+    {
+        var radius = icon * 0.22;
+        var tint = Rgb.Parse(widget.Settings.TintHex) ?? Rgb.Parse(widget.Settings.ColorHex);
+        var fill = tint ?? Glass;
+        dc.DrawRoundedRectangle(new SolidColorBrush(ToColor(fill, tint is null ? (byte)0xB3 : (byte)0xF2)),
+            new Pen(new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF)), 1), card, radius, radius);
+        if (glow is { } at)
+        {
+            dc.PushClip(new RectangleGeometry(card, radius, radius));
+            dc.DrawEllipse(new RadialGradientBrush(Color.FromArgb(0x40, 0xFF, 0xFF, 0xFF), Colors.Transparent), null, at, icon, icon);
+            dc.Pop();
+        }
+        return fill;
+    }
+
     static Color ToColor(Rgb colour, byte alpha = 0xFF) => Color.FromArgb(alpha, colour.R, colour.G, colour.B);
 }
